The insert restrictions we publish for an entity set can mislead clients. A property that must be supplied on creation but cannot be changed later is not announced as required, while one that inserts do not accept can be announced as both required and non-insertable. The insert annotations are also worked out again on each enumeration, although the filter and sort flags are settled when the set is built. Required properties should follow what an insert accepts, and all annotations of a set should be fixed when it is built. All other restrictions should stay as they are.

The capability annotations are the only place where a client learns, before sending anything, what an entity set accepts. For inserts it gets three lists next to the overall flag: properties it may not send, navigation properties it may not send, and properties it must send. If the first and third lists are computed by rules that do not fit together, a client that follows them faithfully still builds a bad request.

That is the situation today. NonInsertableProperties selects on IsInsertable, but RequiredProperties selects on IsUpdatable together with IsRequired. The second list goes only into the insert restrictions, so the updatable flag is the wrong question there. Its comment says a required property that cannot be written is omitted, which is a sensible aim, but "written" is taken to mean updated, while the annotation speaks about creation.

Take a property OrderNumber with IsInsertable true, IsUpdatable false and IsRequired true, a typical value set once at creation. Under the present rule it lands in the non-updatable list, correctly, and in neither insert list. The client is told nothing about having to supply it. Under the new rule it is still non-updatable, and it also appears among the required properties of the insert restrictions.

Now take Status with IsInsertable false, IsUpdatable true and IsRequired true. At present it is in the non-insertable list and in the required list at once: the client must send it and must not send it. With the new rule it is only non-insertable. A property with all three flags true is required before and after, and one with IsRequired false is never required, so the difference is confined to properties whose insert and update flags disagree.

The second problem is when the values are read. The comment in CreateEdmEntitySet says the annotations form a deferred sequence whose getters run on enumeration. That holds only for InsertRestrictions, because it is an iterator method. The arguments of each Append call are evaluated at once, so Filterable and Sortable, both built on Any, are settled while the entity set is being created. The insert annotations are created later, and created again for every further enumeration.

So one set can carry annotations taken from two different moments. If nothing about the entity type changes in between, the values agree and the only cost is fresh annotation objects each time. I would still rather not have the result depend on that, especially with a comment that describes the timing wrongly. Fixing everything at creation gives each set one description, and it is the moment at which most of the chain already does its reading.

The alternative is to go the other way and make the whole chain lazy. That would make the comment true, but it would move the filter and sort flags to a later moment than today and would keep rebuilding annotations on each enumeration. Ending the chain with ToList moves only the insert part, and moves it to a point where the same structural properties are already being read for the other restrictions. That is the smaller shift in behaviour.

The smallest repair for the required list would be to swap IsUpdatable for IsInsertable in that one getter. I don't want to stop there, because the cause is that every list is its own query with its own condition, and nothing shows that two of them have to agree. I therefore gather the structural property rules in a private nested class, PropertyCapabilities, which walks MetadataProperties once and sorts each property into its lists.

Inside that loop the insert decision becomes a single if and else: a property that is not insertable goes to NonInsertable, otherwise a required one goes to RequiredOnInsert. The contradiction then cannot be expressed for any property, whatever its other flags are. The update decision stands apart with its own condition, which is the same one as now.

Filtering and sorting need more care, since their flags have three states. Today Filterable is true as soon as one property has an explicit true, and only an explicit false is listed. For the values true, null, false the result is Filterable true with only the third property listed. In the loop, true sets the flag, false adds the name, and null does neither, so the outcome is identical. Sorting follows the same pattern. A type whose values are all null keeps a false flag and an empty list.

Order matters a little, because clients or snapshot comparisons may look at the emitted metadata. Each present query keeps the order of MetadataProperties, and a single loop that adds names as it goes does the same. The sequence of annotations does not move either: insert, then no deep insert when inserts are allowed, then update, delete, filter, sort, top, skip, count and search. One small difference is that the loop reads the exposed name of every property, including those that end up in no list; these names are probably needed for publishing the type anyway.

The navigation getters stay as they are. They are two plain lists with no rule that has to agree with another, and the insert restrictions keep receiving NonUpdatableNavigationProperties in the same position. They do benefit from the list at the end of the chain, as the insert annotation now reads them during creation too. Whether a navigation property deserves its own insert flag is a separate question that I leave alone.

For callers, the surface is unchanged. PublishedODataServiceMetadata builds each MetadataEntitySet from an entity set and the entity type looked up by its EntityId, and exposes them as a sequence; neither the constructor arguments nor the type change. I keep the annotations variable declared as IEnumerable of IEdmVocabularyAnnotation, so the Annotated constructor receives the same static type as now. What still has to be checked is that no code fills in the entity type after the entity set is created and counts on the insert part seeing it; given that the filter and sort flags would already miss such additions, that is unlikely.

Tests should pin the two disagreeing cases: insertable, not updatable and required must be in the required list; updatable, not insertable and required must be only in the non-insertable list. A third should run true, null, false through both filtering and sorting to hold the three-state rule. A last one should enumerate the annotations twice and expect the same instances in the same order, with the no-deep-insert annotation present only for an insertable set. The opening file comment and the comment on InsertRestrictions both describe the old timing, so I bring them in line as well.

@@ -2,8 +2,8 @@
  * Builds the EDM entity set for a published entity set, together with the Capabilities vocabulary
  * annotations that tell clients what they may do with it: insert, update, delete, filter, sort,
  * top, skip, count and search. The restrictions are derived from the paired MetadataEntityType's
- * structural and navigation properties, read through private getters that are re-evaluated each
- * time they are enumerated. Search is always reported as unsupported.
+ * structural and navigation properties, which are read once, while the entity set is being built.
+ * Search is always reported as unsupported.
  */
 using System.Collections.Generic;
 using System.Linq;
@@ -43,16 +43,18 @@
 				elementType
 			);
 
-			// The annotations form a deferred sequence, so the getters below run when it is
-			// enumerated. Order: insert restrictions (plus no deep insert when insertable),
-			// update, delete, filter, sort, top, skip, count, search. The delete restriction
-			// receives every navigation property name.
-			var annotations = InsertRestrictions(edmEntitySet)
+			var properties = new PropertyCapabilities (entityType);
+
+			// The sequence is copied into a list, so all annotations are fixed here and do not
+			// depend on when they are enumerated. Order: insert restrictions (plus no deep insert
+			// when insertable), update, delete, filter, sort, top, skip, count, search. The delete
+			// restriction receives every navigation property name.
+			IEnumerable<IEdmVocabularyAnnotation> annotations = InsertRestrictions(edmEntitySet, properties)
 				.Append (
 					CapabilitiesVocabulary.UpdateRestrictions (
 						edmEntitySet,
 						entitySet.Updatable,
-						NonUpdatableProperties,
+						properties.NonUpdatable,
 						NonUpdatableNavigationProperties
 					)
 				)
@@ -66,15 +68,15 @@
 				.Append(
 					CapabilitiesVocabulary.FilterRestrictions(
 						edmEntitySet,
-						Filterable,
-						NonFilterableProperties
+						properties.Filterable,
+						properties.NonFilterable
 					)
 				)
 				.Append(
 					CapabilitiesVocabulary.SortRestrictions(
 						edmEntitySet,
-						Sortable,
-						NonSortableProperties
+						properties.Sortable,
+						properties.NonSortable
 					)
 				)
 				.Append(
@@ -100,82 +102,10 @@
 						edmEntitySet,
 						value: false
 					)
-				);
+				)
+				.ToList ();
 
 			return new Annotated<EdmEntitySet> (edmEntitySet, annotations);
-		}
-
-		private IEnumerable<string> NonUpdatableProperties
-		{
-			get {
-				return entityType
-					.MetadataProperties
-					.Where (property => ! property.IsUpdatable)
-					.Select (v => v.Element.ExposedName);
-			}
-		}
-
-		private IEnumerable<string> NonInsertableProperties
-		{
-			get {
-				return entityType
-					.MetadataProperties
-					.Where (property => ! property.IsInsertable)
-					.Select (v => v.Element.ExposedName);
-			}
-		}
-
-		/// <summary>
-		/// True as soon as one property is explicitly filterable; properties whose IsFilterable is
-		/// null count for neither this check nor the non-filterable list. Example: values {true,
-		/// null, false} give Filterable true and list only the false one.
-		/// </summary>
-		private bool Filterable
-		{
-			get
-			{
-				return entityType
-					.MetadataProperties
-					.Any(p => p.IsFilterable == true);
-			}
-		}
-
-		/// <summary>
-		/// Only an explicit false is listed; null-valued properties are left out.
-		/// </summary>
-		private IEnumerable<string> NonFilterableProperties
-		{
-			get
-			{
-				return entityType
-					.MetadataProperties
-					.Where(property => property.IsFilterable == false)
-					.Select (v => v.Element.ExposedName);
-			}
-		}
-
-		/// <summary>
-		/// Same rule as Filterable: one explicit true makes the set sortable, and null counts for
-		/// nothing.
-		/// </summary>
-		private bool Sortable
-		{
-			get
-			{
-				return entityType
-					.MetadataProperties
-					.Any(p => p.IsSortable == true);
-			}
-		}
-
-		private IEnumerable<string> NonSortableProperties
-		{
-			get {
-				return entityType
-					.MetadataProperties
-					.Where (property => property.IsSortable == false)
-					.Select (v => v.Element.ExposedName);
-			}
 		}
 
 		private IEnumerable<string> AllNavigationProperties
@@ -203,30 +133,20 @@
 		}
 
 		/// <summary>
-		/// A property is listed only if it is both updatable and required, so a required property
-		/// that cannot be written is omitted. Base defaults make both flags false unless a subclass
-		/// overrides them.
-		/// </summary>
-		private IEnumerable<string> RequiredProperties {
-			get {
-				return entityType
-					.MetadataProperties
-					.Where (property => property.IsUpdatable && property.IsRequired)
-					.Select (v => v.Element.ExposedName);
-			}
-		}
-
-		/// <summary>
-		/// Iterator method, so its body runs only when the annotation sequence is enumerated.
-		/// </summary>
-		private IEnumerable<IEdmVocabularyAnnotation> InsertRestrictions (IEdmEntitySet edmEntitySet)
+		/// Iterator method; its body runs when CreateEdmEntitySet copies the annotations into a
+		/// list.
+		/// </summary>
+		private IEnumerable<IEdmVocabularyAnnotation> InsertRestrictions (
+			IEdmEntitySet edmEntitySet,
+			PropertyCapabilities properties
+		)
 		{
 			yield return CapabilitiesVocabulary.InsertRestrictions(
 				edmEntitySet,
 				entitySet.Insertable,
-				NonInsertableProperties,
+				properties.NonInsertable,
 				NonUpdatableNavigationProperties,
-				RequiredProperties
+				properties.RequiredOnInsert
 			);
 
 			// A no-deep-insert annotation is emitted only when inserts are allowed at all.
@@ -236,5 +156,61 @@
 				);
 			}
 		}
+
+		/// <summary>
+		/// Sorts the structural properties of an entity type into the lists that the restrictions
+		/// publish. One pass fills them all, in the order in which the entity type gives the
+		/// properties.
+		/// </summary>
+		private class PropertyCapabilities
+		{
+			public PropertyCapabilities (MetadataEntityType entityType)
+			{
+				foreach (var property in entityType.MetadataProperties) {
+					var name = property.Element.ExposedName;
+
+					if (! property.IsUpdatable) {
+						NonUpdatable.Add (name);
+					}
+
+					// An insert can only require what it accepts, so a property never ends up in
+					// both lists. Whether it can be updated later does not matter here.
+					if (! property.IsInsertable) {
+						NonInsertable.Add (name);
+					} else if (property.IsRequired) {
+						RequiredOnInsert.Add (name);
+					}
+
+					// One explicit true makes the set filterable, only an explicit false is listed,
+					// and null counts for nothing. Example: values {true, null, false} give
+					// Filterable true and list only the false one. Sorting follows the same rule.
+					if (property.IsFilterable == true) {
+						Filterable = true;
+					} else if (property.IsFilterable == false) {
+						NonFilterable.Add (name);
+					}
+
+					if (property.IsSortable == true) {
+						Sortable = true;
+					} else if (property.IsSortable == false) {
+						NonSortable.Add (name);
+					}
+				}
+			}
+
+			public List<string> NonUpdatable { get; } = new List<string> ();
+
+			public List<string> NonInsertable { get; } = new List<string> ();
+
+			public List<string> RequiredOnInsert { get; } = new List<string> ();
+
+			public bool Filterable { get; }
+
+			public List<string> NonFilterable { get; } = new List<string> ();
+
+			public bool Sortable { get; }
+
+			public List<string> NonSortable { get; } = new List<string> ();
+		}
 	}
 }
